The line placer can only centre its row of renderers on the object it sits on. Often a row should instead start at the object, like a left-aligned label, or end at it, like a right-aligned score. Today the only way to get that is to move the parent by half the row's width, and that breaks again whenever a renderer's width changes. Please add a choice, settable in the inspector, to anchor the row by its centre, its left edge or its right edge. Changing it should re-lay the row right away, in the editor too. Existing objects must keep centring.

Each Update, the component measures the renderers in objects through bounds.size.x. It places them one after another along local X, starting at zero and leaving SpaceSize between neighbours. It then subtracts the trailing space, so length is the span from the left edge of the first renderer to the right edge of the last. A second loop shifts every renderer left by xDif, which is always length * 0.5f. That shift is the whole reason the row ends up centred. Nothing else positions the row as a whole, so centring is hard-wired into one expression.

The need is a row anchored at its left or right end instead of its middle. Centring is fixed into xDif, so a user who wants a right-aligned row has no knob to turn. Moving the parent by hand is fragile, because the row's span changes whenever a renderer's width changes, and the component re-lays itself for exactly that case. The anchor has to be part of the layout pass to stay correct when widths change.

I will add a public enum field, Alignment, of a nested type LineAlignment with the values Center, Left and Right. The only thing that differs between them is the offset subtracted in the final loop. Left keeps the offset at 0, so the first renderer's left edge sits at the local origin. Right uses the full length, so the last renderer's right edge lands on the origin. Center keeps length * 0.5f. I compute xDif in a switch and keep the shift loop as it is. Center goes in the default branch, so any unexpected serialized value still falls back to today's behaviour.

I considered a float pivot from 0 to 1, which would give xDif = length * pivot and cover every anchor in between. It is more general, but it reads poorly in the inspector, and the request is about three named anchors. An enum also matches the three cases the header comment can describe plainly. A pivot could come later without disturbing the enum.

Compatibility matters because scenes already hold this component. Center is declared first, so its underlying value is 0, and the field initialiser is also Center. An existing serialized object that lacks the field therefore keeps centring, whichever default Unity applies. SpaceSize, objects and widths keep their names and meaning, so nothing saved is reinterpreted.

The early return needs attention. Update skips the layout when SpaceSize equals oldSpaceSize and every measured width equals its cached value. If I change only the final offset, switching Alignment in the inspector would do nothing until some width or the spacing happened to change. That is exactly the staleness the cache is meant to avoid. So I add oldAlignment alongside oldSpaceSize, require it to equal Alignment before the method may return early, and store it where oldSpaceSize is stored after a full pass. oldAlignment starts at Center. On the first pass widths is null, so a full layout is forced anyway and the initial value of oldAlignment never causes a skipped layout.

A worked example uses the case in the existing comment: widths 2 and 4 with SpaceSize 1. The first loop gives centres at 1 and 5, and length ends at 7. Under the present lines xDif is 3.5, so the renderers end at -2.5 and 1.5, spanning -3.5 to 3.5. With Alignment set to Left, xDif is 0 and they stay at 1 and 5, spanning 0 to 7. With Right, xDif is 7, giving -6 and -2, and the last renderer's right edge is at -2 + 2 = 0. With Center the result is unchanged. If Alignment flips from Center to Right while nothing else changes, the current code returns early and leaves the row at -2.5 and 1.5. The new condition sees oldAlignment differ and re-lays the row to -6 and -2.

For an empty objects array, length ends at -SpaceSize, and the shift loop has nothing to move under any alignment, so nothing misbehaves. With a single renderer of width 2, Left puts its centre at 1, Right at -1 and Center at 0, which is what each anchor should mean. The class header comment currently says the row is centred and that only SpaceSize or widths trigger a re-layout. Both statements become false, so I update it. I also extend the worked example comment to show the Left and Right results.

A test should lay out the 2 and 4 renderers with SpaceSize 1 and check the x positions for all three alignments: -2.5 and 1.5, 1 and 5, -6 and -2. It should then change only Alignment between two Update calls and confirm the positions move. It should also check that a component with the default field value still lands exactly where it did before.

@@ -1,8 +1,8 @@
 /*
  * Lays the given renderers out left to right in one row along local X, separated by SpaceSize, and
- * then shifts the row so it is centered on this object. Update redoes the layout only when
- * SpaceSize or any renderer's measured width has changed since the last pass. Because of
- * ExecuteInEditMode, it also runs in the editor.
+ * then shifts the row so it is centered on this object, starts at it or ends at it, as chosen by
+ * Alignment. Update redoes the layout only when SpaceSize, Alignment or any renderer's measured
+ * width has changed since the last pass. Because of ExecuteInEditMode, it also runs in the editor.
  */
 using UnityEngine;
 
@@ -11,9 +11,22 @@
     [ExecuteInEditMode]
     public class LinePlacer : MonoBehaviour
     {
+        // Where the row sits relative to this object's local origin.
+        public enum LineAlignment
+        {
+            // The middle of the row is at the origin.
+            Center,
+            // The left edge of the first renderer is at the origin.
+            Left,
+            // The right edge of the last renderer is at the origin.
+            Right
+        }
+
         private float oldSpaceSize = -1;
+        private LineAlignment oldAlignment = LineAlignment.Center;
         public Renderer[] objects;
         public float SpaceSize;
+        public LineAlignment Alignment = LineAlignment.Center;
         private float[] widths;
 
         // Use this for initialization
@@ -28,7 +41,7 @@
             // otherwise a fresh array is made and a full layout is forced.
             if (widths != null && widths.Length == objects.Length)
             {
-                if (oldSpaceSize == SpaceSize)
+                if (oldSpaceSize == SpaceSize && oldAlignment == Alignment)
                 {
                     bool shouldReturn = true;
                     for (int i = 0; i < objects.Length; i++)
@@ -53,6 +66,7 @@
 
             // Example: widths 2 and 4 with SpaceSize 1 give centers 1 and 5 and a span of 7 once
             // the trailing space is removed, so after shifting by 3.5 they sit at -2.5 and 1.5.
+            // With Left they stay at 1 and 5; with Right they shift by 7 to -6 and -2.
             float length = 0;
             for (int i = 0; i < objects.Length; i++)
             {
@@ -65,8 +79,21 @@
 
             length -= SpaceSize;
             oldSpaceSize = SpaceSize;
+            oldAlignment = Alignment;
 
-            float xDif = length * 0.5f;
+            float xDif;
+            switch (Alignment)
+            {
+                case LineAlignment.Left:
+                    xDif = 0;
+                    break;
+                case LineAlignment.Right:
+                    xDif = length;
+                    break;
+                default:
+                    xDif = length * 0.5f;
+                    break;
+            }
             for (int i = 0; i < objects.Length; i++)
             {
                 objects[i].transform.localPosition = new Vector3(objects[i].transform.localPosition.x - xDif,
